Validate is documented as strictly checking every element that the schemas declare, but it only looks at the document root and its direct children. A declared section that sits deeper, for instance inside an undeclared grouping element, is silently skipped, and the document is reported as valid even when that section breaks its schema. Declared elements should be checked at whatever depth they occur under undeclared ones. Undeclared elements themselves must stay unchecked. Configurations with errors in nested sections will now be rejected, which matters because settings loading relies on this result.

Validate chooses what to check in a single step. If doc.DocumentElement is a global element of the schema set, the root alone is validated. Otherwise the code takes the root's ChildNodes, keeps the XmlElement nodes for which declared returns true, and runs a validating reader over each of them. Nothing looks below that level. An undeclared child of the root is dropped by the Where filter together with its whole subtree, even if that subtree contains an element the schemas do declare. The comment promises a strict check for every declared element, then narrows this to the root or the sections under it, so the wording hides the gap rather than warning about it.

Suppose the schema declares only Database, with a required attribute Server, and the input is <Configuration><Services><Database/></Services></Configuration>. Today Configuration is not declared, and its only child, Services, is not declared either. The elements array is therefore empty, the foreach body never runs, no error comes from validation, and the method returns true. With the search continuing downwards, Configuration and Services are passed through, Database is found and read with the validating settings, the missing Server attribute is reported, and the result is false. For <Configuration><Database/></Configuration> the result is false both before and after, because Database is already a direct child there.

The rule I want is simple: if an element is declared, validate it and stop; if it is not, apply the same rule to each of its child elements. A small recursive method, ValidateDeclared, expresses this directly, and the root needs no special case any more, since it is just the first element the rule is applied to. Stopping at a declared element is important. The validating reader already covers its entire content, so descending further would report the same errors twice, and it could also check content that the schema deliberately exempts through a wildcard with processContents="skip".

I considered two alternatives. Replacing ChildNodes with GetElementsByTagName("*") would reach every depth, but it would also return declared elements nested inside other declared ones, and those would then have to be filtered out by looking at their ancestors. Running one validating reader over the whole document would not fit either, because an undeclared root such as Configuration would itself be treated as an error, and the method explicitly promises not to check such elements.

The order of errors should not change for documents that already fail. The recursion visits children in document order and finishes one subtree before moving to the next, so sections directly under the root are still read in the same sequence. The recursion goes as deep as the nesting of undeclared elements, which is small for a configuration file. The lookup still uses the local name and namespace, so a nested element in another namespace is not mistaken for a declared one.

There is one consequence for callers. BaseSettings passes config.InnerXml to Validate and throws an Exception with ErrorsText when the result is false, so a configuration with a broken nested section now stops there instead of being accepted. That is the intended outcome. The case to watch is an undeclared section that happens to contain an element with the same name as a global element in the schemas: it will now be checked too. This follows from the documented rule, but the global names in the real schemas should be checked for very generic ones.

Tests should pin down the nested Database example returning false, and the same document with Server filled in returning true. They should also cover a declared element inside another declared one, whose single error must appear only once, and a document with no declared elements at all, which must still return true. A last case with errors in two sections, one directly under the root and one nested, should confirm that the messages follow document order. The comment on Validate also has to change, since its description of the root and the sections under it would no longer be accurate.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Проверяет документ по схемам: каждый элемент, объявленный в схемах (сам корень или
-        /// разделы под ним), проверяется строго; необъявленные (например, корневой Configuration)
-        /// не проверяются.
+        /// Проверяет документ по схемам: каждый элемент, объявленный в схемах, проверяется строго
+        /// вместе со всем содержимым, на какой бы глубине он ни находился. Необъявленные элементы
+        /// (например, корневой Configuration или группы разделов) сами не проверяются, но
+        /// объявленные элементы ищутся и внутри них.
         /// </summary>
         /// <returns>true - ошибок нет</returns>
         public bool Validate(string xml, string[] schemas)
@@ -50,14 +51,26 @@
             };
             var doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(xml);
-            Func<XmlElement, bool> declared = e => settings.Schemas.GlobalElements.Contains(new XmlQualifiedName(e.LocalName, e.NamespaceURI));
-            var elements = declared(doc.DocumentElement)
-                ? new[] { doc.DocumentElement }
-                : doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(declared).ToArray();
-            foreach (var element in elements)
-                using (var reader = XmlReader.Create(new XmlNodeReader(element), settings))
-                    while (reader.Read()) { }
+            ValidateDeclared(doc.DocumentElement, settings);
             return _errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Строго проверяет элемент, если он объявлен в схемах; иначе ищет объявленные
+        /// элементы среди его потомков в порядке их следования в документе.
+        /// Внутри объявленного элемента поиск не ведется: его содержимое проверяется вместе с ним.
+        /// </summary>
+        private static void ValidateDeclared(XmlElement element, XmlReaderSettings settings)
+        {
+            var name = new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+            if (!settings.Schemas.GlobalElements.Contains(name))
+            {
+                foreach (var child in element.ChildNodes.OfType<XmlElement>())
+                    ValidateDeclared(child, settings);
+                return;
+            }
+            using (var reader = XmlReader.Create(new XmlNodeReader(element), settings))
+                while (reader.Read()) { }
         }
     }
 }
